Connector lines in the tree panel go wrong when painting does not start at the very top of the drawing surface. Lines continuing from ancestors above the first scanned row begin at a fixed height near the surface's top. They therefore leave a gap in a scrolled tree, or stick out above a panel placed lower down. In right-to-left mode, such lines can also slant when the rows are clipped narrower than their full width. Every vertical connector should be truly vertical and start at the row it continues from. Left-to-right positions and unclipped right-to-left positions should otherwise stay the same.

The fault is in how DrawLines seeds the verticals that were opened above the first scanned row. For each level below Rows[firstIndex].Level, it adds a start point and an identical end point, so that a later row at that level can extend the line. The y of both points is rect.Height / 2. That is half a row height measured from the top of the drawing surface, and neither rect.Y nor r.Y takes part in it.

That value is right in exactly one situation: the panel is drawn at y 0 and the line belongs to the topmost row. The line firstIndex = firstIndex == 0 ? 1 : firstIndex means that row 0 is never scanned. A parent in row 0 therefore gets its vertical only through the seeds, and with r.Y at 0 half a row height is the middle of row 0. I have to preserve that result, so simply starting every seed at the top of the first scanned row would lose the half row between row 0's middle and row 1.

Take a panel drawn at r.Y 100 with rows 20 high, where row 0 has level 0, row 1 has level 1 and row 2 has level 0. Scanning starts at row 1, so level 0 is seeded at y 10. Row 2 occupies 140 to 160 and extends the end to 150. The present code then draws level 0 from 10 to 150, which starts 90 pixels above the panel. It should run from 110 to 150.

The opposite error shows up when the tree is scrolled, which probably reaches this method as a negative r.Y. Suppose the first scanned row has level 1 and sits at y -40, and the next level-0 row occupies 0 to 20. The seed is again 10, and the end moves to that row's middle, which is also 10. The vertical has no length, so the piece from 0 to 10 that should enter from above is missing.

My rule for the seed is the middle of the row directly above the first scanned row, or the first scanned row's top if that is higher. In the first example, the row above has its middle at 110 and the first scanned row starts at 120, so the seed is 110. In the scrolled example, the row above starts at -60, so the candidates are -50 and -40, and the line runs from -50 to 10. With r.Y at 0, the first example still gives 10 to 50, as it does today.

The minimum matters for hidden rows. A hidden row probably keeps the same top as the next visible one, in which case its middle would lie below the top of the first scanned row and leave half a row uncovered. Taking the smaller value avoids that. The index firstIndex - 1 is safe, because firstIndex is at least 1 once the adjustment above has run.

The second defect is horizontal and affects right-to-left mode only. Seeds take their x from Rows[firstIndex].Width, while every later point takes it from rcItem.Width, where rcItem comes from GetBoundsOfRow with the clip rectangle passed in. If clipping makes a row narrower than its own width, the two ends of one vertical get different x values.

For instance, let the row width be 300, the clipped width 200, rcClip.X 0, and let GetXOffset return 25 for level 1. The seed has x 275 and the extended end has x 175, so g.DrawLine draws a diagonal. The final loop contains a correction that copies the end's x onto the start, but only when j == 0. The loop that closes deeper levels has no correction at all. Under the new lines, origin is 200 and both ends of the level-1 vertical are at 175.

I could extend that correction to all levels, but it would only treat the symptom in two places. A vertical connector has one x, fully determined by its level, so storing two Point values per level invites the ends to disagree. I prefer to keep only y values in lines and linesLast and compute x from the level when drawing. A slanted vertical can then no longer be expressed, and the correction for level 0 has nothing left to do.

For the right-to-left edge, I have to choose between the full and the clipped row width. The clipped width is the safer choice: the stubs and all extended ends already use it, and the level-0 correction resolves a mismatch in its favour. Using the full width would move every connector to the right, possibly outside the area being painted. I take the width from the first scanned row once. This assumes that all rows are equally wide in right-to-left mode, which is probably so but deserves a check.

With an origin and a direction of 1 or -1, both reading directions share the formula origin + direction * GetXOffset(level). In left-to-right mode, origin is r.X, which gives the same x as today. In right-to-left mode, it is rcClip.X plus the clipped width, which matches the present stub and end positions because offset adds rcClip.X there. The stub becomes x + direction to x + direction * (LevelWidth / 2), and both of its ends equal the present ones in either direction, so the paired rtl branches can go.

The rules for opening and extending verticals must not shift while I collapse those branches. A new vertical at level 0 still starts at the row's middle, a deeper one still starts at rcItem.Y, and only rows up to lastIndex may open one. The closing loop keeps its test that skips a vertical whose start and end coincide; comparing the y values is enough once x is shared. The final loop keeps drawing whatever is still open without such a test, as it does now.

One side effect is worth knowing. The pen takes its dash style from LinesStyle, and a dash pattern is laid out from the start of a line. Where a seed's y changes, the dots of that continued line can fall on different pixels than before. That follows from correcting the start, and lines whose start does not move keep their pattern.

A test should draw into a bitmap and look at the level-0 column in three positions: r.Y at 0, r.Y at 100, and a scrolled case with a negative r.Y. It should pin that nothing is painted above row 0's middle in the second case, and that the line reaches the top of the clip in the third. For right-to-left mode, a case with rows clipped narrower than their width and a continued level-1 line should show line pixels in a single column. An unclipped right-to-left case should confirm that the stubs stay where they are. A solid line style makes these checks simpler than dots.

@@ -432,9 +432,8 @@
         {
             bool rtl = RightToLeft;
             Rectangle rcClip = RenderStyle.Deflate(r);
-            // In right-to-left mode the x values are computed without the clip's left edge and
-            // shifted by it when drawn.
-            int offset = rtl ? rcClip.X : 0;
+            // Levels advance rightwards in left-to-right mode and leftwards in right-to-left mode.
+            int direction = rtl ? -1 : 1;
             using (Pen pen = new Pen(LinesColor, LinesWidth))
             {
                 pen.DashStyle = LinesStyle;
@@ -448,27 +447,27 @@
                 // keeps that index valid.
                 firstIndex = firstIndex == 0 ? 1 : firstIndex;
 
-                var lines = new Dictionary<int, Point>(); 
-                var linesLast = new Dictionary<int, Point>();
+                // Only the y of each end is stored. The x follows from the level, so both ends of
+                // a vertical always share it.
+                var lines = new Dictionary<int, int>();
+                var linesLast = new Dictionary<int, int>();
+
+                // The edge levels are counted from: the panel's left edge, or the right edge of the
+                // clipped rows in right-to-left mode.
+                Rectangle rcFirst = GetBoundsOfRow(firstIndex, bounds, rcClip, r);
+                int origin = rtl ? rcClip.X + rcFirst.Width : r.X;
 
                 // Opens a vertical for each ancestor level of the first scanned row, so lines from
-                // rows above the painted range continue into view. Start and end begin at the same
-                // point.
+                // rows above the painted range continue into view. They start at the middle of the
+                // row above, or at the first scanned row's top if that is higher, which happens
+                // when the row above is hidden. Start and end begin at the same y.
+                Rectangle rcAbove = GetBoundsOfRow(firstIndex - 1, bounds, rcClip, r);
+                int seedY = Math.Min(rcAbove.Y + rcAbove.Height / 2, rcFirst.Y);
                 int prevLevel = Rows[firstIndex].Level;
                 for (int i = 0; i < prevLevel; i++)
                 {
-                    Rectangle rect = GetBoundsOfRow(firstIndex, bounds, rcClip, r);
-
-                    if (rtl)
-                    {
-                        lines.Add(i, new Point(Rows[firstIndex].Width - GetXOffset(i), rect.Height / 2));
-                        linesLast.Add(i, new Point(Rows[firstIndex].Width - GetXOffset(i), rect.Height / 2));
-                    }
-                    else
-                    {
-                        lines.Add(i, new Point(GetXOffset(i) + r.X, rect.Height / 2));
-                        linesLast.Add(i, new Point(GetXOffset(i) + r.X, rect.Height / 2));
-                    }
+                    lines.Add(i, seedY);
+                    linesLast.Add(i, seedY);
                 }
 
                 // Reset to 0 so that the first scanned row never closes any seeded vertical.
@@ -499,9 +498,10 @@
                         {
                             if (lines.ContainsKey(j))
                             {
-                                if (!lines[j].Equals(linesLast[j]))
+                                if (lines[j] != linesLast[j])
                                 {
-                                    g.DrawLine(pen, lines[j].X + offset, lines[j].Y, linesLast[j].X + offset, linesLast[j].Y);
+                                    int closedX = origin + direction * GetXOffset(j);
+                                    g.DrawLine(pen, closedX, lines[j], closedX, linesLast[j]);
                                 }
                             }
                             lines.Remove(j);
@@ -511,81 +511,32 @@
                     }
                     prevLevel = row.Level;
 
-                    // The stub runs from 1 px right of the level's centre line to half a level
-                    // further, at the row's vertical middle.
-                    if (rtl)
-                    {
-                        g.DrawLine(pen, rcItem.Width - 1 - GetXOffset(prevLevel) + offset,
-                        rcItem.Y + rcItem.Height / 2, rcItem.Width - LevelWidth / 2 - GetXOffset(prevLevel) + offset,
-                        rcItem.Y + rcItem.Height / 2);
-                    }
-                    else
-                    {
-                        g.DrawLine(pen, GetXOffset(prevLevel) + 1 + r.X, rcItem.Y + rcItem.Height / 2,
-                            GetXOffset(prevLevel) + LevelWidth / 2 + r.X, rcItem.Y + rcItem.Height / 2);
-                    }
+                    // The stub starts 1 px beside the level's centre line and ends half a level
+                    // away from it, at the row's vertical middle.
+                    int x = origin + direction * GetXOffset(prevLevel);
+                    int middle = rcItem.Y + rcItem.Height / 2;
+                    g.DrawLine(pen, x + direction, middle, x + direction * (LevelWidth / 2), middle);
 
                     // An open vertical at this level is extended to this row's middle, so it ends
                     // at the latest row of that level.
                     if (lines.ContainsKey(prevLevel))
                     {
-                        if (rtl)
-                        {
-                            linesLast[prevLevel] = new Point(rcItem.Width - GetXOffset(prevLevel), rcItem.Y + rcItem.Height / 2);
-                        }
-                        else
-                        {
-                            linesLast[prevLevel] = new Point(GetXOffset(prevLevel) + r.X, rcItem.Y + rcItem.Height / 2);
-                        }
+                        linesLast[prevLevel] = middle;
                     }
                     else if (i <= lastIndex)
                     {
                         // A new vertical at level 0 starts at the row's middle. At deeper levels
                         // it starts at the row's top edge.
-                        if (prevLevel == 0)
-                        {
-                            if (rtl)
-                            {
-                                lines.Add(prevLevel, new Point(rcItem.Width - GetXOffset(prevLevel), rcItem.Y + rcItem.Height / 2));
-                            }
-                            else 
-                            {
-                                lines.Add(prevLevel, new Point(GetXOffset(prevLevel) + r.X, rcItem.Y + rcItem.Height / 2));
-                            }
-                        }
-                        else
-                        {
-                            if (rtl)
-                            {
-                                lines.Add(prevLevel, new Point(rcItem.Width - GetXOffset(prevLevel), rcItem.Y));
-                            }
-                            else
-                            {
-                                lines.Add(prevLevel, new Point(GetXOffset(prevLevel) + r.X, rcItem.Y));
-                            }
-                        }
-
-                        if (rtl)
-                        {
-                            linesLast.Add(prevLevel, new Point(rcItem.Width - GetXOffset(prevLevel), rcItem.Y + rcItem.Height / 2));
-                        }
-                        else
-                        {
-                            linesLast.Add(prevLevel, new Point(GetXOffset(prevLevel) + r.X, rcItem.Y + rcItem.Height / 2));
-                        }
-                    }
-                }
-
-                // Draws every vertical still open. At level 0, a start x that differs from the end
-                // x is replaced by the end x.
+                        lines.Add(prevLevel, prevLevel == 0 ? middle : rcItem.Y);
+                        linesLast.Add(prevLevel, middle);
+                    }
+                }
+
+                // Draws every vertical still open.
                 foreach (int j in lines.Keys)
                 {
-                    Point st = lines[j];
-                    if (lines[j].X != linesLast[j].X && j == 0)
-                    {
-                        st.X = linesLast[j].X;
-                    }
-                    g.DrawLine(pen, st.X + offset, st.Y, linesLast[j].X + offset, linesLast[j].Y);
+                    int openX = origin + direction * GetXOffset(j);
+                    g.DrawLine(pen, openX, lines[j], openX, linesLast[j]);
                 }
             }
         }
